The test app can only give its user pictures that are exactly twice as wide as high, and adding a picture always makes a new one of the standard size. A test cannot show what the app does with a square, tall or very small picture, or with a file the test has prepared itself or already added. Let tests choose both width and height, add pictures of that size, pick any existing file, and ask where the gallery folder is. A picture with an odd width should also be filled correctly. Existing calls must keep giving the pictures they give today.

The helper stands in for the user of the app, and one thing that user does is choose pictures from a gallery. Today `Jpeg` takes a name and a width, and the height is always `width / 2`. `Add` takes only names and calls `Jpeg(name)`, so everything added through it has the default width of 256 and is 128 high. For an app about photospheres that is the natural shape, but a real gallery also holds square and upright photos, and no test can hand one over through this class.

The second limit is that making a file and picking it are welded together. The line in `Add` finds which of the two add buttons is active, makes the JPEG, clicks the button and sends the `pick` command, all in one expression. A test that wants to pick the same file twice, or a file it wrote itself, has to repeat the button lookup. It also has to rebuild the folder name from `Data + "-gallery"`, which `Jpeg` itself already spells out twice.

There is a small arithmetic flaw in the same place. The texture is `width` by `width / 2`, while the pixel array has `width * width / 2` entries. For even widths these agree: 256 gives 256 by 128 and 32768 entries either way. For a width of 255 the texture is 255 by 127, which needs 32385 pixels, but the array has 32512, because the division happens after the multiplication. `SetPixels` then gets an array that does not match its texture, and it probably rejects that. Once the height is a value of its own, computing it first and using it for both settles this.

For the shape I give `Jpeg` an optional height after the width. When it is left out, the height is `width / 2`, so `Jpeg("alpha")` and `Jpeg("alpha", 512)` still mean what they mean now. I make it nullable rather than treat zero as "not given", because a zero that slips out of a test's own calculation should not quietly become a panorama. With the new lines `Jpeg("tall", 128, 256)` gives a texture 128 wide and 256 high with 32768 pixels. Today the nearest call, `Jpeg("tall", 128)`, can only give 128 by 64.

`Add` cannot take the size in the same way. It ends in `params string[] names`, and its callers pass lists such as "alpha", "beta", "gamma", so trailing optional numbers have no place there. A separate method, `AddSized`, takes width and height first and then the names, and `Add` hands over to it with the standard size. That size is now needed in two places, the default of `Jpeg` and the call in `Add`, so I put 256 in a private constant, `PictureWidth`, rather than let two literals drift apart.

The picking moves into `Pick`, which takes a path, looks at the add button and runs the two commands through `Do`. It keeps the same lookup and the same choice between `AddButton` and `AddButtonNoPanorama`, made afresh for every picture, since adding the first picture may well change which button shows. The one shift in order is that the file is now written before the button is looked up instead of after. Writing a JPEG beside the data folder should not affect an object in the scene, so I accept that for the simpler shape.

The folder becomes a `Gallery` property with the same value as before. I leave the creation of the directory in `Jpeg`, so an app that never gets a picture leaves no extra empty folder behind, and a test that deletes the gallery can still make another picture afterwards. The price is that a test writing its own file before any call to `Jpeg` must create the folder itself, and the property's comment says that the first picture made creates it.

Some edges stay as they are. Calling `Add` or `AddSized` with no names returns null, as `Add` does now. The colour still comes from the length of the name, so "alpha" and "gamma" look alike, and telling pictures apart by colour is a separate matter. Because `Pick` goes through `Do`, it suits files the app is expected to accept. A test for a file the app should refuse probably has to run its commands on the host directly. I do not guess here how the app treats an upright picture; finding that out is exactly what the new calls are for.

Tests should pin down that a picture made with 128 and 256 really is upright when decoded, that a width of 255 without a height yields a file without an exception, and that `Add("alpha")` still gives 256 by 128. Another useful case is picking the path returned by one `Jpeg` call twice, and checking what the library then holds.

@@ -8,11 +8,13 @@
 namespace Photosphere.Tests.App
 {
     /// <summary>The app as its user meets it: started by the host example on a fresh data folder,
-    /// with JPEG files made for its gallery.</summary>
+    /// with JPEG files of any size made for its gallery.</summary>
     internal sealed class App
     {
         public readonly string Data = Path.Combine(Path.GetTempPath(), "photosphere-tests", Guid.NewGuid().ToString("N"));
         public Host Host;
+        /// <summary>Width in pixels of a picture made without a size; such a picture is half as high.</summary>
+        private const int PictureWidth = 256;
 
         public App(RuntimePlatform platform = RuntimePlatform.Android)
         {
@@ -27,6 +29,10 @@
         }
 
         public PhotosphereScene Scene { get { return Host.Scene; } }
+
+        /// <summary>The folder the user picks pictures from, beside the data folder.
+        /// The first picture made creates it.</summary>
+        public string Gallery { get { return Data + "-gallery"; } }
 
         /// <summary>Starts the app again on the same data folder, as the next launch would.</summary>
         public string Restart()
@@ -49,28 +55,44 @@
             return screen;
         }
 
-        /// <summary>A JPEG of one colour in the gallery folder (beside the data folder).</summary>
-        public string Jpeg(string name, int width = 256)
+        /// <summary>A JPEG of one colour in the gallery folder; without a height it is
+        /// half as high as wide, as a full panorama is.</summary>
+        public string Jpeg(string name, int width = PictureWidth, int? height = null)
         {
-            var texture = new Texture2D(width, width / 2);
-            var pixels = new Color[width * width / 2];
+            int rows = height ?? width / 2;
+            var texture = new Texture2D(width, rows);
+            var pixels = new Color[width * rows];
             for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color(name.Length / 10f, 0.5f, 0.2f);
             texture.SetPixels(pixels);
-            string path = Path.Combine(Data + "-gallery", name + ".jpg");
-            Directory.CreateDirectory(Data + "-gallery");
+            string path = Path.Combine(Gallery, name + ".jpg");
+            Directory.CreateDirectory(Gallery);
             File.WriteAllBytes(path, texture.EncodeToJPG());
             return path;
         }
 
-        /// <summary>Adds pictures from the gallery with whichever add button shows.</summary>
+        /// <summary>Makes pictures of the usual size and adds them from the gallery.</summary>
         public string Add(params string[] names)
+        {
+            return AddSized(PictureWidth, PictureWidth / 2, names);
+        }
+
+        /// <summary>Makes pictures of the given size in pixels and adds them from the gallery;
+        /// returns the last screen.</summary>
+        public string AddSized(int width, int height, params string[] names)
         {
             string screen = null;
             foreach (string name in names)
             {
-                screen = Do("click " + (Scene.Root.transform.Find("Canvas/Library/AddButton").gameObject.activeSelf ? "AddButton" : "AddButtonNoPanorama"), "pick " + Jpeg(name));
+                screen = Pick(Jpeg(name, width, height));
             }
             return screen;
+        }
+
+        /// <summary>Adds a picture file that is already there, with whichever add button shows.</summary>
+        public string Pick(string path)
+        {
+            string button = Scene.Root.transform.Find("Canvas/Library/AddButton").gameObject.activeSelf ? "AddButton" : "AddButtonNoPanorama";
+            return Do("click " + button, "pick " + path);
         }
 
         public string[] Files()
